When an action is inserted after the last action of a set and the next logged action belongs to the following set, its clock is averaged from two different set clocks. Each set counts from its own start, so the result can land in the middle of the earlier set, well before the action it follows. An inserted action should get a clock that makes sense within the set it joins: never influenced by another set, and just after the action it follows when nothing later in that set comes next. Insertions between two actions of the same set must keep their present clocks.

An inserted action is placed by looking at its two neighbours in the log: the action it follows and the one that comes next. The set, and with it the tiebreak flag, comes from the action it follows. The clock, however, comes from both neighbours through CalculateInsertedActionClock, and nothing on that path asks whether the two neighbours belong to the same set. That is the gap I want to close.

It matters because the header says an appended action's clock is measured from its own set's start time. Clocks from two sets therefore share no origin, and an average of them has no meaning. Suppose the action being followed is the last of set 1 at 1500 s and the next logged action is in set 2 at 4 s. Both are above zero, so the present code reaches the averaging line and gives 752 s. The inserted action is then stamped as set 1, but with a clock halfway through that set, 748 s before the action it comes after.

The boundary does come out well today in one situation, and that probably hides the problem. If the next set's first action has a zero clock, the second condition applies and 1500 s becomes 1500.2 s. That is a sensible answer, but it comes from the zero clock and not from any knowledge of sets. There is a less visible case as well: if the followed action sits at zero in set 1 and the next one is at 20 s in set 2, the average gives 10 s, so set 1 gets a running clock borrowed entirely from set 2.

My approach is to decide first whether the next action counts as a neighbour at all. If its GamesetNumber equals that of the previous action, its clock is passed on; otherwise no next clock is passed. CalculateInsertedActionClock then takes a nullable next clock and treats an absent one just like one at or below zero. With 1500 s and a next action in set 2 at 4 s, the result is 1500.2 s. With zero and a next action in set 2 at 20 s, the result is zero, which fits a set whose own clock shows nothing running.

I considered passing TimeSpan.Zero for a next action from another set, since the present conditions would then give the same numbers. I prefer the nullable value because zero already occurs as a real clock, and the header describes it as the clock of an action in a set without a start time. Reusing it to mean that no later action exists in this set would bury the rule in a coincidence again. Simply clamping the average so it is never below the previous clock would also fall short: with 10 s in one set and 40 s in the next, the average of 25 s passes the clamp and is still wrong.

Another route would be to let the inserted action's own GamesetNumber choose the set, so that an insertion at the boundary could join the following set. The existing comment says plainly that the set comes from the action it follows, so I take that as deliberate and leave it alone. The clock then agrees with the set and tiebreak flag already chosen. Someone wanting an action at the very start of the next set would need a separate decision about that rule.

Within one set the results have to stay exactly as they are. Neighbours at 10 s and 20 s still give 15 s, zero and 20 s still give 10 s, 10 s and zero still give 10.2 s, and two clocks at or below zero still give zero. Folding the first two conditions into one helper preserves this: once the next clock is absent or not positive, the only remaining question is whether the previous clock is positive. The 200 milliseconds become a named constant, since the value now carries the rule for the end of a set too.

Repeated insertions at the end of a set also behave. After the first lands at 1500.2 s in set 1, a second one after the same 1500 s action has a next neighbour in its own set again, so it gets 1500.1 s and stays between them. Nothing changes for code that holds a GamesetValue: SharedActionValue constructs it and exposes it through its Gameset property, and neither the constructor nor the signature of SetGamesetInformation moves. The one assumption I make is that the action returned by Next carries GamesetNumber as the previous one does; it is probably the same type, as both come from the same collection.

Tests should pin the boundary first: set 1 at 1500 s followed by set 2 at 4 s must give 1500.2 s, and the tiebreak flag must be that of set 1. A second case should use zero followed by 20 s in another set and expect zero. The same-set combinations above deserve a case each, because they guard the results that must not move, and a double insertion at the boundary would confirm that the order holds. Clocks already stored in a log are not recalculated by this, so only new insertions benefit.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sets of a match keyed by set number and stamps each new game action with its set clock
  * and tiebreak flag. An action appended at the end of the log gets a clock measured from its set's
- * start time, or zero if the set has no start time. An action inserted between existing ones gets
- * a clock placed between its neighbours' clocks.
+ * start time, or zero if the set has no start time. An action inserted between two actions of one
+ * set gets a clock placed between its neighbours' clocks. An action inserted after the last action
+ * of a set gets a clock just after that action, whatever the clock of the following set shows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public class GamesetValue
 {
+    /// <summary>
+    /// Distance kept from the previous action when no later clock in the same set bounds an
+    /// inserted action.
+    /// </summary>
+    private static readonly TimeSpan InsertedActionGap = TimeSpan.FromMilliseconds(200);
+
     private readonly SharedActionValue _sharedActionValue;
 
     public Dictionary<int, Gameset> Gamesets { get; set; }
@@ -41,6 +48,10 @@
         CurrentGamesetNumber = gamesetNumber;
     }
 
+    /// <summary>
+    /// Stamps the action with its set clock and tiebreak flag. The clock of an inserted action is
+    /// derived only from actions of the set it joins, because every set counts from its own start.
+    /// </summary>
     public void SetGamesetInformation(GameAction gameAction, Guid? insertedAfterId)
     {
         Gameset gameset;
@@ -64,22 +75,37 @@
             // GamesetNumber.
             gameset = Gamesets[previousAction.GamesetNumber];
 
-            gameAction.GamesetClock = CalculateInsertedActionClock(previousAction.GamesetClock, nextAction.GamesetClock);
+            // The next action may already belong to another set. Its clock then has a different
+            // origin and says nothing about this one.
+            TimeSpan? nextClockInSet = nextAction.GamesetNumber == previousAction.GamesetNumber
+                ? nextAction.GamesetClock
+                : null;
+
+            gameAction.GamesetClock = CalculateInsertedActionClock(previousAction.GamesetClock, nextClockInSet);
         }
 
         gameAction.IsTiebreak = gameset.IsTiebreak;
     }
 
-    private TimeSpan CalculateInsertedActionClock(TimeSpan previousActionClock, TimeSpan nextActionClock)
+    /// <summary>
+    /// Places a clock between two actions of one set. The next clock is null when no later action
+    /// of the same set follows directly.
+    /// </summary>
+    private TimeSpan CalculateInsertedActionClock(TimeSpan previousActionClock, TimeSpan? nextActionClock)
     {
-        // Examples: 10 s and 0 gives 10.2 s; 10 s and 20 s gives 15 s; 0 and 20 s also takes the
-        // average, giving 10 s.
-        if (previousActionClock <= TimeSpan.Zero && nextActionClock <= TimeSpan.Zero)
-            return TimeSpan.Zero;
+        // Examples: 10 s and 0 gives 10.2 s, as does 10 s and null; 10 s and 20 s gives 15 s;
+        // 0 and 20 s also takes the average, giving 10 s.
+        if (nextActionClock == null || nextActionClock.Value <= TimeSpan.Zero)
+            return CalculateClockJustAfter(previousActionClock);
 
-        if (previousActionClock > TimeSpan.Zero && nextActionClock <= TimeSpan.Zero)
-            return previousActionClock + TimeSpan.FromMilliseconds(200);
+        return new TimeSpan((previousActionClock.Ticks + nextActionClock.Value.Ticks) / 2);
+    }
 
-        return new TimeSpan((previousActionClock.Ticks + nextActionClock.Ticks) / 2);
+    private TimeSpan CalculateClockJustAfter(TimeSpan previousActionClock)
+    {
+        // Without a running clock before it, the inserted action has none either.
+        return previousActionClock > TimeSpan.Zero
+            ? previousActionClock + InsertedActionGap
+            : TimeSpan.Zero;
     }
 }
